Placed nodes are meant to be grouped by overlapping extents, but a caller cannot say how large those extents are. Every node except the first one swept shrinks to its centre, so nodes that plainly overlap can land in different groups, and layers get lines that run through them. Let callers choose the node scale, the margin and an upper cap for the extents used in grouping, and reject negative or NaN values and an infinite margin or scale. When only one group results, an added line should lie clear of its edge. Callers who choose nothing must get today's results.

The interval maths is already there. p and l turn a node into a low and a high end, and the length between them is the smallest of sizeLimit, maxExtent and margin * 2.0 + dimension.R * scale. The trouble is that sizeLimit is a private field with no initial value, so it is 0.0, and as far as I can tell nothing assigns it. Taking scale and maxExtent as positive, the minimum is always 0, and p and l both return dimension.V + 0.5 * dimension.R, the centre.

The first node in AssignGroups is treated differently. Its range comes from b.l and b.aM, which are probably its real low edge and its height, while later nodes most likely enter the sweep through p and l. So the first node has a body and the others are points. I take it that a node joins the running group when its low end is within the group's high end; that comparison is worth rereading before I rely on it.

Take two placed nodes, one with V=0 and R=40, the other with V=30 and R=100. They overlap between 30 and 40. Under the present lines the first gives 0 to 40 and the second collapses to 80, which is beyond 40, so there are two groups with centres 20 and 80. With a limit of positive infinity, margin 0 and scale 1, the first still gives 0 to 40, but the second becomes 30 to 130. It joins, and there is one group from 0 to 130 with centre 65.

The obvious shortcut is to give sizeLimit a large initial value. I don't want that, because it would silently regroup nodes for every existing user of the class. The one caller I know of creates a placer, sets its clearance through a(double) and then calls A, and it has no reason to expect different geometry. An explicit GroupByExtent that takes limit, margin and scale keeps the default as it is and makes the choice visible at the call site.

I set the three values in one call instead of through three setters. A margin or scale without a limit does nothing, since the zero limit wins the minimum, and a caller who sets only the margin would be puzzled to see no effect. Another overload of a would fit the short naming here, but a(double) already means the clearance, and a three-argument a would say nothing about grouping.

A separate extentSet flag is needed because the first node takes a different route. Once extents are chosen, it has to use p and l as well; otherwise margin, scale and limit would apply to every node but that one. With a margin of 10, the node at V=0 and R=40 should run from -10 to 50, not from 0 to 40. While the flag is off, the b.l and b.aM assignments run exactly as now. Testing sizeLimit against 0 instead of keeping a flag would confuse the default with a caller who deliberately passes a limit of 0, which treats every node as a point, the first included.

Real extents bring a second need. Groups merge more readily, so ending up with one group becomes more common, and AddGroup then has no second centre to take a spacing from. It falls back to DefaultDistance, 30, measured from the centre. For the merged group above, that puts an added line at 35 or 95, both inside 0 to 130. The option would then cause the very collision it is meant to prevent.

So AssignGroups records half the extent of the last group, and AddGroup adds it to the fallback. With only one group, the last group is that group. In the example the gap is 30 + 65 = 95, so a line added in front lies at -30 and one added behind at 160, each 30 beyond an edge. Where two or more centres exist, the spacing of the outermost two still decides, as the comment on AddGroup says. I leave that rule alone, since changing it is a different question from how nodes are grouped.

The recorded half must not leak. While extents are not chosen it is 0, which keeps the lone-centre gap at 30 even though the first node may have a real height. For an empty set of placed nodes there is no range at all, so the else branch resets it to 0; otherwise a value from an earlier sweep on the same instance would shift the line. I keep DefaultDistance as the base and do not switch to the clearance given through a(double), because that would move lines for callers who never asked for it.

Input checks belong in the new method, since bad numbers would otherwise surface much later as odd positions. A negative limit turns an interval inside out, and NaN spoils every comparison. Writing the tests as a negated >= catches both. An infinite limit is useful and reads as no cap, with maxExtent still in the minimum. An infinite margin or scale has no use, and an infinite scale times a size of 0 is NaN, so both are refused with ArgumentOutOfRangeException before any field changes.

The length formula stands four times, in p, l, o and k. Now that callers can steer it, I want one statement of the rule, so a private Extent takes the side's size and all four use it. The formula does not change: with V=10, R=20 and a margin of 5 at scale 1, the length is 30, and p and l give 5 and 35. o and k differ only in reading u and h, so they follow the same settings.

Tests should pin the default first: the two-node case without any setting keeps centres 20 and 80. With extents chosen, it should give one group at 65, with added lines at -30 and 160. A tall node with V=0 and R=400 next to a small one with V=10 and R=20 is a good containment case, since their centres, 200 and 20, are far apart although one lies inside the other. I would also cover a cap below the node size, a run on an empty set after a non-empty one, and each refused argument.

@@ -14,13 +14,18 @@
 
   internal sealed class LSg
   {
+    // While sizeLimit is 0 every extent is 0; GroupByExtent sets it together with margin and scale.
     private double sizeLimit;
     private double margin;
+    private bool extentSet;
+    // Half the extent of the last group, or 0 while GroupByExtent has not been called.
+    private double lastGroupHalf;
     private ny groupIndices;
     private nx groupCenters;
     /// <summary>
     /// Clearance used by e unless changed through a(double); also the spacing AddGroup falls back
-    /// to when there are fewer than two group centres.
+    /// to when there are fewer than two group centres, measured from the edge of the group once
+    /// GroupByExtent has been called.
     /// </summary>
     private static double DefaultDistance = 30.0;
     private double distance;
@@ -31,6 +36,32 @@
     {
       distance = LSg.DefaultDistance;
       cje = new LSy();
+    }
+
+    /// <summary>
+    /// Makes AssignGroups work with the extent of every placed node instead of its centre. The
+    /// extent is the node's size times scale plus margin on both sides, capped at limit, and is
+    /// centred on the node. Pass double.PositiveInfinity as limit for no cap.
+    /// </summary>
+    public void GroupByExtent(double limit, double margin, double scale)
+    {
+      // The negated comparisons also refuse NaN.
+      if (!(limit >= 0.0))
+      {
+        throw new System.ArgumentOutOfRangeException("limit");
+      }
+      if (!(margin >= 0.0 && margin < double.PositiveInfinity))
+      {
+        throw new System.ArgumentOutOfRangeException("margin");
+      }
+      if (!(scale >= 0.0 && scale < double.PositiveInfinity))
+      {
+        throw new System.ArgumentOutOfRangeException("scale");
+      }
+      this.sizeLimit = limit;
+      this.margin = margin;
+      this.scale = scale;
+      this.extentSet = true;
     }
 
     public void a(double value)
@@ -353,11 +384,12 @@
     /// <summary>
     /// Adds a centre one gap past the chosen end, using the spacing of the two outermost centres on
     /// that side. When c is true, all indices rise by one first, so centres 100 and 140 get 60
-    /// inserted as the new group 0.
+    /// inserted as the new group 0. A lone centre has no such spacing; the gap is then
+    /// DefaultDistance plus lastGroupHalf.
     /// </summary>
     private void AddGroup(nn b, bool c, nn d)
     {
-      double gap = LSg.DefaultDistance; // default
+      double gap = LSg.DefaultDistance + this.lastGroupHalf; // default
       if (c)
       {
         ng d2 = b.p();
@@ -417,8 +449,16 @@
       double maxgraph;
       if (orderTest != null && orderTest.Length > 0)
       {
-        mingraph = b.l(orderTest[0]);
-        maxgraph = b.aM(orderTest[0]) + mingraph;
+        if (this.extentSet)
+        {
+          mingraph = this.p(b, orderTest[0]);
+          maxgraph = this.l(b, orderTest[0]);
+        }
+        else
+        {
+          mingraph = b.l(orderTest[0]);
+          maxgraph = b.aM(orderTest[0]) + mingraph;
+        }
         this.groupIndices.J((object)orderTest[0], 0);
         for (int i = 1; i < orderTest.Length; i++)
         {
@@ -444,9 +484,11 @@
         }
         double cen = mingraph + (maxgraph - mingraph) / 2.0;
         this.groupCenters.G(position, (object)cen);
+        this.lastGroupHalf = this.extentSet ? (maxgraph - mingraph) / 2.0 : 0.0;
       }
       else
       {
+        this.lastGroupHalf = 0.0;
         this.groupCenters.G(position, LAQ.TWb.S(0, 187, 225));
       }
       return position;
@@ -460,29 +502,38 @@
     protected double p(aq b, nD v)
     {
       yn dimension = b.nv(v);
-      double extent = System.Math.Min(this.sizeLimit, System.Math.Min(this.maxExtent, this.margin * 2.0 + dimension.R * this.scale));
+      double extent = this.Extent(dimension.R);
       return dimension.V + 0.5 * (dimension.R - extent);
     }
 
     protected double l(aq b, nD v)
     {
       yn dimension = b.nv(v);
-      double extent = System.Math.Min(this.sizeLimit, System.Math.Min(this.maxExtent, this.margin * 2.0 + dimension.R * this.scale));
+      double extent = this.Extent(dimension.R);
       return dimension.V + 0.5 * (dimension.R + extent);
     }
 
     protected double o(aq b, nD v)
     {
       yn dimension = b.nv(v);
-      double extent = System.Math.Min(this.sizeLimit, System.Math.Min(this.maxExtent, this.margin * 2.0 + dimension.h * this.scale));
+      double extent = this.Extent(dimension.h);
       return dimension.u + 0.5 * (dimension.h - extent);
     }
 
     protected double k(aq b, nD v)
     {
       yn dimension = b.nv(v);
-      double extent = System.Math.Min(this.sizeLimit, System.Math.Min(this.maxExtent, this.margin * 2.0 + dimension.h * this.scale));
+      double extent = this.Extent(dimension.h);
       return dimension.u + 0.5 * (dimension.h + extent);
+    }
+
+    /// <summary>
+    /// Length of the interval that p, l, o and k centre on a node side of the given size. It is 0
+    /// until GroupByExtent has been called, because sizeLimit is 0 until then.
+    /// </summary>
+    private double Extent(double size)
+    {
+      return System.Math.Min(this.sizeLimit, System.Math.Min(this.maxExtent, this.margin * 2.0 + size * this.scale));
     }
 
     /// <summary>
